The dialog that shows where access users were last seen lists an access point and a time for each user, but its CCTV preview and playback can open something else. If the user passes another point while the dialog is open, the row still shows the old passage while the buttons act on the new one, or do nothing. Operators then watch the wrong camera. Preview and playback must always concern the passage the focused row shows, including the recording found when the rows were filled. A row without a passage opens nothing. What the rows display stays the same.

The dialog reads the event log at two different moments. While filling, it asks for the last access point entry of each user and turns it into a row with a time, an access point name and two flags that say whether a preview and a playback are available. When the operator presses one of the CCTV actions, FocusedEntry takes only the user ID from the focused row and asks the event log for the last entry again. Nothing ties the second answer to the first.

In a live access control system the two answers can easily differ. The dialog is about people who move around, and an operator may keep it open for minutes. The row then describes one passage and the action works on another, with no sign on screen that this happened. For someone trying to see who went through a door, a camera on a different door is worse than no camera at all, because it looks like a valid answer.

Take user 7, whose newest entry at filling is at a gate at 10:00, where one camera link keeps the event. The row shows 10:00, the gate's name, and both flags true. At 10:05 the user goes through a store room door that has no video links. Under the present lines, playback fetches the 10:05 entry, RecordingLinks yields nothing, link is null and the action silently ends, although the row says a recording exists. Preview calls ShowPreviews with the store room's access point ID. With the new lines both actions use the 10:00 entry: playback opens the gate link at 10:00 and preview gets the gate's ID.

The cause is that the row is the only thing that survives filling, and it carries the name of the point but not the entry. So I keep the entry. A small private class, ShownPassage, holds the event log entry, whether its point has video links, and the link with the recording. A dictionary keyed by user ID holds one of these for every row that has a passage, and the actions look there instead of in the event log.

I consider putting the entry or the link on AccessUserLocationViewData itself, since the focused row comes back from the view anyway. That type is shared with the view, though, and it would start to carry domain entities the view has no use for. Keeping the state in the presenter leaves the contract with the view alone and keeps the whole correction in one class. Keying by UserID rather than by the row object also avoids relying on the view handing back the very same instance.

The other way round would be to refresh the row when an action finds a newer entry. That changes what the operator is looking at in the middle of a click, and it leaves open which passage was meant. The operator chooses from what the row says, so the row should win.

I capture the recording link as well as the entry. If only the entry were kept and the links were searched again at the click, the playback flag and the playback could still disagree after someone changes the links. With the link stored, IsCctvPlaybackAvailable is true exactly when Recording is not null, and that same link is what gets opened. The choice among several links does not change: it is still the first one RecordingLinks returns. The price is that a recording attached after filling is not picked up until the rows are filled again, which matches the flag the row already shows.

Preview is slightly different, because ShowPreviews takes an access point ID and not a list of links. I pass the stored entry's AccessPointID and leave the rest to that helper, as now. HasCameras therefore only feeds the flag on the row. I do not add a condition on it to the action, since the present action has none and the task does not ask for one.

Reading a passage moves into one method that fetches the entry, lists the links of its point and picks the recording from that list. PointLinks stays as it is, while RecordingLinks takes the links it should filter instead of calling PointLinks itself. Both flags of a row then come from a single reading of the point's links, so they cannot contradict each other either. The call to ToList matters here, because the links are walked twice, once for the flag and once for the recording.

A user with no entry gets no item in the dictionary. The row still appears with a null time, a null point name and both flags false. If that user, say 9, makes a first passage while the dialog is open, the present preview would act on it even though the row is blank. Afterwards the lookup finds nothing and both actions do nothing, which is the consistent reading of an empty row. A missing focused row ends the same way as today.

FillView may run more than once on the same presenter, so the dictionary is cleared before the rows are built, and old passages cannot leak into a new list. I store through the indexer rather than Add, so an ID that occurs twice in UsersIds does not throw; the later reading simply wins. The field has an initializer, which C# runs before the base constructor, so it is ready even if the base class were to fill the view early. The presenters for persons, visitors and assets override UserName with an int parameter, and nothing about that member changes.

A test should fill the dialog with a fake event log that returns one entry, switch the fake to a newer entry at another point, and then trigger both actions. Preview must receive the first access point ID, and playback the first link and time. A second case should start with no entry, add one later, and check that neither action opens anything. A third should fill twice and check that the actions follow the second filling. The row values deserve an assertion too, since they are meant to come out as they do now.

@@ -21,6 +21,20 @@
     /// </summary>
     public abstract class AccessUsersLocationViewPresenter : DialogViewPresenter<IAccessUsersLocationView>, IAccessUsersLocationViewEvents
     {
+        /// <summary>
+        /// A passage as its row shows it: the event log entry, whether its access point has video links,
+        /// and the link that keeps its recording, or null when there is none.
+        /// </summary>
+        private sealed class ShownPassage
+        {
+            public EventLogEntry Entry { get; set; }
+            public bool HasCameras { get; set; }
+            public VideoLink Recording { get; set; }
+        }
+
+        /// <summary>The passages that the rows show, by user ID; a user without one has no item.</summary>
+        private readonly Dictionary<int, ShownPassage> _shownPassages = new Dictionary<int, ShownPassage>();
+
         protected AccessUsersLocationViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -32,7 +46,7 @@
         protected override bool FillView()
         {
             var ids = (ViewParameters as AccessUsersLocationViewParameters)?.UsersIds ?? new int[0];
-            var eventLog = Services.Data<IEventLogProxyService>();
+            _shownPassages.Clear();
             var points = Services.Data<IAccessPointProxyService>();
             var rows = new List<AccessUserLocationViewData>();
             foreach (var id in ids)
@@ -42,15 +56,19 @@
                 {
                     continue;
                 }
-                var entry = eventLog.GetLastAccessPointEntry(id);
+                var passage = ReadLastPassage(id);
+                if (passage != null)
+                {
+                    _shownPassages[id] = passage;
+                }
                 rows.Add(new AccessUserLocationViewData
                 {
                     UserID = id,
                     UserName = name,
-                    LoggedOn = entry?.LoggedOn,
-                    AccessPointName = entry == null ? null : points.GetListItemById(entry.AccessPointID.Value)?.Name,
-                    IsCctvPreviewAvailable = entry != null && PointLinks(entry).Any(),
-                    IsCctvPlaybackAvailable = entry != null && RecordingLinks(entry).Any()
+                    LoggedOn = passage?.Entry.LoggedOn,
+                    AccessPointName = passage == null ? null : points.GetListItemById(passage.Entry.AccessPointID.Value)?.Name,
+                    IsCctvPreviewAvailable = passage != null && passage.HasCameras,
+                    IsCctvPlaybackAvailable = passage != null && passage.Recording != null
                 });
             }
             DialogView.FillControls(rows);
@@ -62,35 +80,56 @@
             ObjectVideoLinks.Of(Services, (short)RacsSystemObjectCodes.AccessPoint).Where(l => l.ObjectID == entry.AccessPointID);
 
         /// <summary>Those that keep the entry's event, as the event log's video links tab reads an entry's links.</summary>
-        private IEnumerable<VideoLink> RecordingLinks(EventLogEntry entry) => PointLinks(entry)
+        private IEnumerable<VideoLink> RecordingLinks(IEnumerable<VideoLink> pointLinks, EventLogEntry entry) => pointLinks
             .Where(l => Services.Data<IEventLogProxyService>().GetAllEventsAssignedToSpecifiedVideoLink(l.ID).Any(e => e.ID == entry.EventID));
 
-        /// <summary>The last passage of the focused user.</summary>
-        private EventLogEntry FocusedEntry()
+        /// <summary>The newest passage of the user with what its video links offer, or null when there is none.</summary>
+        private ShownPassage ReadLastPassage(int userId)
+        {
+            var entry = Services.Data<IEventLogProxyService>().GetLastAccessPointEntry(userId);
+            if (entry == null)
+            {
+                return null;
+            }
+            var links = PointLinks(entry).ToList();
+            return new ShownPassage
+            {
+                Entry = entry,
+                HasCameras = links.Any(),
+                Recording = RecordingLinks(links, entry).FirstOrDefault()
+            };
+        }
+
+        /// <summary>The passage that the focused row shows, even when the user has a newer one by now.</summary>
+        private ShownPassage FocusedPassage()
         {
             var row = DialogView.FocusedRow;
-            return row == null ? null : Services.Data<IEventLogProxyService>().GetLastAccessPointEntry(row.UserID);
+            ShownPassage passage = null;
+            if (row != null)
+            {
+                _shownPassages.TryGetValue(row.UserID, out passage);
+            }
+            return passage;
         }
 
-        /// <summary>The live previews of the cameras on the access point where the focused user was last seen.</summary>
+        /// <summary>The live previews of the cameras on the access point that the focused row shows.</summary>
         public void OnShowCctvPreview()
         {
-            var entry = FocusedEntry();
-            if (entry != null)
+            var passage = FocusedPassage();
+            if (passage != null)
             {
-                ObjectVideoLinks.ShowPreviews(Services, (short)RacsSystemObjectCodes.AccessPoint, entry.AccessPointID.Value, View);
+                ObjectVideoLinks.ShowPreviews(Services, (short)RacsSystemObjectCodes.AccessPoint, passage.Entry.AccessPointID.Value, View);
             }
         }
 
-        /// <summary>The recording of the focused user's last passage, around its time.</summary>
+        /// <summary>The recording of the passage that the focused row shows, around its time.</summary>
         public void OnShowCctvPlayback()
         {
-            var entry = FocusedEntry();
-            var link = entry == null ? null : RecordingLinks(entry).FirstOrDefault();
-            if (link != null)
+            var passage = FocusedPassage();
+            if (passage != null && passage.Recording != null)
             {
                 Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IVideoPlayerViewPresenter>()
-                    .ShowView(ShowMode.Modal, new CctvLinkMediaViewParameters(link.ID, entry.LoggedOn), View);
+                    .ShowView(ShowMode.Modal, new CctvLinkMediaViewParameters(passage.Recording.ID, passage.Entry.LoggedOn), View);
             }
         }
 
